When a level's newly earned stars appear on its quest map node, they all fade in as one block, always over about one second, and nothing the player does can cut that short. Earning three stars therefore looks much like earning one. Designers should be able to set, per node in the inspector, how long a star takes to appear and whether the stars arrive one after another, with an adjustable gap. Clicking a node while its stars are appearing should complete them straight away. Nodes nobody has configured must keep today's simultaneous one-second fade.

StarsFadeIn keeps a single alpha, starts it at zero, adds Time.deltaTime each frame and passes it to ShowStars together with the earned count. ShowStars writes that same alpha to every star the count covers. There is thus one value for up to three sprites, and no way for the first star to be further along than the third.

The length is fixed just as firmly. The loop runs while alpha is below one and alpha grows by the frame time, so the duration is one second by construction, plus whatever the last frame overshoots. Nothing in the method scales it, and no field offers a setting for it.

The third gap is the click. Clicked deals with the "new" badge, and the star loop looks at nothing except its own alpha. A player who taps a node while its stars are coming in still sits through the rest of the fade. That is tolerable at one second, but it matters more once a designer can make the reveal longer.

The heart of the solution is to separate time from alpha. The loop counts elapsed seconds, and each star works out its own alpha from that clock: elapsed time minus the star's delay, divided by the fade time, clamped between zero and one. When the stars appear together every delay is zero. In sequence, the delay is the star's index times the interval.

I considered nesting a loop, fading one star fully and then moving to the next. It is easy to read, but it rules out overlap, and overlapping fades usually look smoother than strictly queued ones. It would also need a separate path for the simultaneous case. With a delay per star, both cases share one loop, and an interval equal to the fade time still gives the strict queue to anyone who wants it.

The settings belong in serialized fields beside the sprites, since the node is already wired up in the inspector and this is a matter of presentation. Making them parameters of StarsFadeIn would push the choice onto the callers. The quest handler starts this coroutine without arguments, in one place waiting for it before it runs Unlock on the next node, and the tests start it the same way. Keeping the signature leaves all of those calls valid.

The defaults have to reproduce the present fade: a fade time of one second and sequence off. Take three stars and frames of 0.25 seconds. The present loop shows all three at 0, 0.25, 0.5 and 0.75, then the closing call sets 1. With the defaults the delay is zero and the divisor is one, so the new calculation gives the same four steps and the same closing call.

Now take the same frames with the sequence on and an interval of 0.5. At 0.5 seconds the first star is at 0.5 and the other two are at 0. At 1 second they stand at 1, 0.5 and 0, and at 1.5 seconds at 1, 1 and 0.5. The loop ends at 2 seconds, which is two intervals plus one fade, and the closing call puts all three at full alpha. A caller that waits for the coroutine waits that much longer, which is what one would expect when the unlock follows the last star.

The count needs care in computing that length. ShowStars accepts counts above three and treats them as three, so I cap the count before working out the last star's delay; otherwise a reward level of five would keep the loop running with nothing left to reveal. A count of zero today still spends about a second in the loop while changing no sprite. I floor the last index at zero, so that case keeps its single fade time and the handler's pacing does not shift.

Inspector values can be odd, so they need a defined meaning. A fade time of zero or less must not become a divisor; it means a star appears fully as soon as its delay has passed. With all stars together that makes the length zero, the loop is skipped and the stars show at once. With the sequence on, they pop in one interval apart. A negative interval counts as zero, which amounts to appearing together.

For the click I want a flag that Clicked sets and the loop condition reads. The reveal then leaves its loop on the next frame and reaches the closing ShowStars call with full alpha, so an early finish and a normal one share the same end state. Writing the alphas directly in Clicked would be a frame quicker, but the running loop would overwrite them with partial values on its next pass, so a flag would be needed anyway.

The flag has to be cleared when StarsFadeIn begins. A node can be clicked at any time, and without the reset an old click would make a later reveal jump straight to the end. It also has to be set outside the m_new check, because a node without a badge sprite can still have stars on the way in. A click when no reveal is running only leaves the flag set until the next start clears it, so nothing visible changes.

ShowStars spells out the three sprites behind three thresholds. Since the reveal now needs to address one star at a time, I move the sprite choice into a small helper that takes an index and let ShowStars loop over it, with the same limits at both ends. The number three would then turn up in several places, so it becomes a constant, which SetLevelData also uses when it hides every star before deciding whether to show the earned ones.

A test should pin down four things. With default settings, all earned stars carry the same alpha on every frame and end at exactly one. With the sequence on, the first star leads the second part of the way through, and all earned stars finish at one while unearned ones stay untouched. A click midway brings the earned stars to full on the following frame. A click before the reveal starts does not shorten it.

@@ -2,7 +2,9 @@
  * Shows one node of the quest map. SetLevelData labels the node with the level's node id, shows
  * its earned stars, and dims or hides levels that are neither completed nor reached.
  * SetBuildingData shows a building's unlock state through the sprite, the lock icon or visibility,
- * depending on the mode flags. Unlock and Clicked show and remove the "new" badge. The
+ * depending on the mode flags. Unlock and Clicked show and remove the "new" badge. StarsFadeIn
+ * reveals the earned stars, together or one after another as set in the inspector, and Clicked
+ * completes a running reveal. The
  * QuestService fetched in Awake is used by the data and star methods, so they must run after
  * Awake.
  */
@@ -17,6 +19,8 @@
 	public const string COMPLETE_SPRITE = "round_nodes_blue";
     public const string COMPLETE_SPRITE_HL = "round_nodes_blue_hl";
 
+    private const int STAR_COUNT = 3;
+
     [SerializeField]
     private UISprite m_lock;
 
@@ -37,6 +41,26 @@
 
     [SerializeField]
     private UISprite m_new;
+
+    /// <summary>
+    /// Seconds one star takes to fade in during StarsFadeIn; with zero or less a star appears
+    /// fully as soon as its turn comes.
+    /// </summary>
+    [SerializeField]
+    private float m_starFadeTime = 1f;
+
+    /// <summary>
+    /// When set, StarsFadeIn reveals the stars one after another instead of all together.
+    /// </summary>
+    [SerializeField]
+    private bool m_starsInSequence = false;
+
+    /// <summary>
+    /// Seconds from the start of one star to the start of the next. Only used in sequence; a
+    /// value below the fade time makes the fades overlap, and a negative one counts as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_starInterval = 0.5f;
 
     private readonly Vector3 TEXT_POS_HIGH = new Vector3(0f, 4f, -3f);
     private readonly Vector3 TEXT_POS_LOW = new Vector3(0f, -4f, -3f);
@@ -52,6 +76,10 @@
     private QuestService m_service;
     private MLevelStats m_level;
     private bool b_fading;
+    /// <summary>
+    /// Set by Clicked to end a running star reveal; cleared whenever StarsFadeIn starts.
+    /// </summary>
+    private bool b_skipStars;
     private int data_version = 1;
 
     private void Awake()
@@ -80,7 +108,7 @@
         // stars. Earned stars are then shown at once unless the reached quest just changed and the
         // previous one is this level. Example: reached 5, previous 4, this level 4 fails both
         // tests, so its stars stay hidden for StarsFadeIn.
-        ShowStars(3, 0f);
+        ShowStars(STAR_COUNT, 0f);
         if (m_service.GetZone().reached_quest_id == m_service.GetZone().prev_reached_quest_id || m_service.GetZone().prev_reached_quest_id != level.ID)
         {
             ShowStars(rewardLevel, 1f);
@@ -156,8 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the "new" badge and lets a running star reveal finish on its next frame.
+    /// </summary>
     public void Clicked()
     {
+        // set even without a badge, the stars can still be fading in
+        b_skipStars = true;
+
         if (m_new != null)
         {
             // remove "NEW" from quest node
@@ -188,20 +222,28 @@
     }
 
     /// <summary>
-    /// Alpha grows by the frame time each frame, so the stars fade in over about one second; the
-    /// last call sets exactly full alpha after the final overshooting step. Does nothing until
-    /// SetLevelData has stored a level.
+    /// Fades the earned stars in, each over m_starFadeTime seconds, either all together or started
+    /// m_starInterval seconds apart; Clicked ends the reveal early. The last call sets exactly full
+    /// alpha after the final overshooting step or a click. Does nothing until SetLevelData has
+    /// stored a level.
     /// </summary>
     public IEnumerator StarsFadeIn()
     {
         if (m_level != null)
         {
-            int stars = m_service.GetRewardLevel(m_level.ID);
-            float alpha = 0f;
-            while (alpha < 1f)
-            {
-                ShowStars(stars, alpha);
-                alpha += Time.deltaTime;
+            // a click from before this reveal must not cut it short
+            b_skipStars = false;
+
+            int stars = Mathf.Min(m_service.GetRewardLevel(m_level.ID), STAR_COUNT);
+            float length = GetRevealLength(stars);
+            float elapsed = 0f;
+            while (elapsed < length && !b_skipStars)
+            {
+                for (int i = 0; i < stars; i++)
+                {
+                    ShowStar(i, GetStarAlpha(i, elapsed));
+                }
+                elapsed += Time.deltaTime;
                 yield return null;
             }
             ShowStars(stars, 1f);
@@ -210,21 +252,61 @@
     }
 
     /// <summary>
-    /// A count of 0 or less changes nothing, and counts above 3 act like 3.
+    /// Seconds until the last of the given stars is fully shown. Without any star this is still
+    /// one fade time, so callers waiting for StarsFadeIn keep the same pace.
+    /// </summary>
+    private float GetRevealLength(int stars)
+    {
+        int lastIndex = Mathf.Max(stars - 1, 0);
+        return GetStarDelay(lastIndex) + Mathf.Max(m_starFadeTime, 0f);
+    }
+
+    /// <summary>
+    /// Seconds the star with this zero-based index waits before it starts to fade in.
+    /// </summary>
+    private float GetStarDelay(int index)
+    {
+        if (!m_starsInSequence)
+        {
+            return 0f;
+        }
+        return index * Mathf.Max(m_starInterval, 0f);
+    }
+
+    private float GetStarAlpha(int index, float elapsed)
+    {
+        float time = elapsed - GetStarDelay(index);
+        if (m_starFadeTime <= 0f)
+        {
+            return time >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(time / m_starFadeTime);
+    }
+
+    /// <summary>
+    /// A count of 0 or less changes nothing, and counts above STAR_COUNT act like STAR_COUNT.
     /// </summary>
     private void ShowStars(int stars, float alpha)
     {
-        if (stars > 0)
-        {
-            m_star1.alpha = alpha;
-        }
-        if (stars > 1)
-        {
-            m_star2.alpha = alpha;
-        }
-        if (stars > 2)
-        {
-            m_star3.alpha = alpha;
+        for (int i = 0; i < stars && i < STAR_COUNT; i++)
+        {
+            ShowStar(i, alpha);
+        }
+    }
+
+    private void ShowStar(int index, float alpha)
+    {
+        switch (index)
+        {
+            case 0:
+                m_star1.alpha = alpha;
+                break;
+            case 1:
+                m_star2.alpha = alpha;
+                break;
+            case 2:
+                m_star3.alpha = alpha;
+                break;
         }
     }
 }
